The dashboard forgets its sort order on every postback except a sort-header click. After the first load, using the filter, switching between the active and history tabs, refreshing, clearing filters or running a bulk action rebinds the list with no sort column and ascending order. Meanwhile the headers still show the previously chosen column and direction. Users lose the order they picked, and the markers no longer match the rows. The chosen sort column and direction should stay in effect across all postbacks until the user picks another sort.

The sort state lives in two private fields, _sortExpression and _sortDirection, and both comments say plainly that they are not kept between requests. They get values in only two situations. The first-request branch of Page_Load sets createdDate and Descending. Each sort handler sets its own column and direction just before it calls Binddata. Binddata passes both fields straight to Manager.GetRelatedProjects or GetRelatedProjectsWithPage.

Every other postback path reaches Binddata with the fields untouched. That includes btnFilter_Click, menuTabs_MenuItemClick, btnRefresh_Click, btnClear1_Click, the page-size handlers and the bulk actions that rebind after a change. On those paths _sortExpression is null and _sortDirection is default(SortDirection), which is Ascending. The DirD/DirA and Checked labels keep their visibility through view state, so the header still advertises the old sort while Manager receives none.

A concrete case shows the gap. On first load the user sees createdDate descending. They change the status filter and press Filter. Today Page_Load skips its loading branch, and Binddata sends a null expression and Ascending to Manager. With the change, Page_Load restores createdDate and Descending before the click handler runs, so the filtered list keeps its newest-first order. A second case is a sort click on status followed by a tab switch to history. Today the history list arrives with no sort. Afterwards it is ordered by status in the direction the status markers show.

Page view state is the natural place to keep this. It is already loaded by the time Page_Load runs on a postback, and it is what keeps the marker labels alive. One option is to reconstruct the sort from the labels, by scanning the eight Checked/DirD/DirA triples and mapping each back to a column key. That would duplicate every key string from the sort handlers in a second table and would break quietly whenever a column is added. Another option is to turn the two fields into view-state-backed properties. That touches every read and write, and it makes the underscore names look like fields when they are not. Storing the two values explicitly is smaller and keeps the handlers unchanged.

The plan adds two view-state keys next to the fields, a save step at the start of Binddata's try block, and a restore step in a new else branch after the first-request block in Page_Load. Saving inside Binddata covers every path at once. The first load stores createdDate/Descending. A sort click stores its new column. Any other rebind stores the value it just restored. Restoring in Page_Load happens before control events, so a sort handler that runs afterwards simply overwrites the restored values and the next save records them.

I need to think about ordering within the request. ASP.NET runs LoadViewState before Page_Load and SaveViewState after the event handlers. Writes to ViewState made during Binddata are therefore persisted, whichever handler triggered it. The export handlers do not call Binddata, but they end the response anyway. Postbacks that rebind nothing, like btnNewProject_Click, do not save, but the previous values stay in view state untouched, so nothing is lost.

Restoring has to tolerate missing entries, for example a postback from a page rendered before this change. The expression is applied only when a value is stored. The direction is applied only when the stored object really is a SortDirection. When nothing is stored, the fields keep exactly what they hold today, so that case behaves as now. Storing a null expression is harmless: it reads back as null, the same as the current default.

Two comments become false and need new wording. The field comments claim the sort state is only set on the first request or by sort clicks. They should instead explain that the values are saved by Binddata and restored on postbacks. In sortDC_Click the comment justifies reading the DirD label because "the field is not kept between postbacks". The field is now kept, but the label is still the right source. The restored _sortDirection may belong to a different column, since the expression was just overwritten with this column's key. The comment should say that instead. The other handlers only refer back to sortDC's pattern, so they need no new wording. I will also adjust the Page_Load comment that says all loading happens on the first request, because the restore now runs on postbacks.

Nothing a caller sees changes in shape. The page still answers at the same address with the id parameter, and the rows and their markup stay as they are. Only the order of rows after a non-sort postback differs, and it now matches the header markers. The view-state keys are new and private to the page, so no stored format outside the page is involved.

A test should load the dashboard, sort by one column such as status, then trigger a filter postback and a tab switch, and check that the rows keep the status order each time. It should also check that a fresh load still defaults to newest created first. A second case should click the same sort column twice across an intervening filter postback and confirm the direction toggles from descending to ascending. That shows the label-driven toggle and the restored fields agree.

@@ -31,15 +31,20 @@
     public class Dashboard : System.Web.UI.Page
     {
         /// <summary>
-        /// Sort direction passed to Manager when fetching rows. It is set only by the first-request
-        /// branch of Page_Load and by the sort handlers, because page fields are not kept between
-        /// requests.
+        /// View-state keys under which Binddata saves the sort used for the last binding, so that
+        /// Page_Load can restore it on postbacks.
+        /// </summary>
+        private const string SortExpressionKey = "DashboardSortExpression";
+        private const string SortDirectionKey = "DashboardSortDirection";
+        /// <summary>
+        /// Sort direction passed to Manager when fetching rows. It is set by the first-request
+        /// branch of Page_Load and by the sort handlers, saved to view state by Binddata and
+        /// restored by Page_Load on postbacks, because page fields are not kept between requests.
         /// </summary>
         private SortDirection _sortDirection;
         /// <summary>
         /// Column key sent to Manager for ordering, such as "createdDate" or "status". It has the
-        /// same lifetime as _sortDirection: on a postback that is not a sort click it has not been
-        /// set.
+        /// same lifetime as _sortDirection and is saved and restored together with it.
         /// </summary>
         private string _sortExpression;
         /// <summary>
@@ -251,8 +256,9 @@
                 Getpanel(false);
                 
 
-                // All loading below happens only on the first request; postbacks rely on control
-                // state and on the handlers, which call Binddata themselves.
+                // All loading below happens only on the first request; postbacks only restore the
+                // saved sort and otherwise rely on control state and on the handlers, which call
+                // Binddata themselves.
                 if (!IsPostBack)
                 {
                     string pageLinkString = selectedId();
@@ -333,6 +339,12 @@
                         Binddata(false);
                     }
                 }
+                else
+                {
+                    // Postbacks start with empty fields, so the sort saved by the last binding is
+                    // picked up before any handler rebinds; a sort click then overwrites it.
+                    RestoreSortState();
+                }
 
 
             }
@@ -595,6 +607,9 @@
         {
             try
             {
+                // The sort used for this binding is kept for the next postback.
+                SaveSortState();
+
                 // Every filter value is read from the controls at call time, so handlers must set
                 // the controls before calling this method. Convert.ToInt32 throws on a non-numeric
                 // value, and the catch at the end logs it.
@@ -1050,6 +1065,29 @@
                 dates.Text += "<br>Sent: " + row.sentDate;
             }
             dates.Text += "<br>Due: " + row.dueDate;
+        }
+
+        /// <summary>
+        /// Stores the current sort column and direction in view state.
+        /// </summary>
+        private void SaveSortState()
+        {
+            ViewState[SortExpressionKey] = _sortExpression;
+            ViewState[SortDirectionKey] = _sortDirection;
+        }
+
+        /// <summary>
+        /// Reads the sort saved by the last binding back into the fields. Missing entries leave
+        /// the fields unchanged.
+        /// </summary>
+        private void RestoreSortState()
+        {
+            object expression = ViewState[SortExpressionKey];
+            if (expression != null)
+                _sortExpression = (string)expression;
+            object direction = ViewState[SortDirectionKey];
+            if (direction is SortDirection)
+                _sortDirection = (SortDirection)direction;
         }
 
         /// <summary>
@@ -1094,7 +1132,7 @@
         {
             _sortExpression = "createdDate";
             // The current direction is read from the label's visibility and not from
-            // _sortDirection, because the field is not kept between postbacks.
+            // _sortDirection, because the restored field may belong to another column.
             if (sortDCDirD.Visible)
             {
                 clearSortCheckes();
